The support chat asks the user to pick a category for every message and sends it, but the conversation never shows it again. Each bubble shows only the sender, the time and the text. Once someone has written about a bug, a suggestion and a licence question, the history becomes one long list. There is no way to tell which message belongs to which topic, or to look at one topic alone.

Each message in the conversation should show the category it was sent under. The user should also be able to narrow the view to a single category and switch back to all messages, without waiting for the next poll.

The dialog already does most of the work. `ParseSupportMessages` pulls four fields out of every message object, and one of them is `Category`, read with `ExtractJsonStr(mObj, "category")`. `RenderMessages` then uses `SenderRole` to choose the side and colour, `CreatedAt` for the header line and `Message` for the body. It never reads `Category`. The value travels from the server to the UI thread and is thrown away. On the sending side, the category combo carries the tags `sorun`, `oneri`, `lisans` and `genel`, and `BtnSend_Click` sends the selected `Tag`. So the same tag vocabulary is probably what comes back in the message list.

I see two gaps. The first is display: nothing in a bubble says what the message was about. The second is navigation. `RenderMessages` clears `_msgStack` and rebuilds every bubble from the list it is given. A user with a long mixed history can only scroll.

The labels for the four tags are currently written inline as four `_cmbCategory.Items.Add` calls. If the bubbles and a filter list need the same labels, copying those strings twice more would let them drift apart. I will move the tag/label pairs into one static table, `CategoryDefs`. The send combo is built from it with a loop, and the filter and the bubble badges read from the same table. The send combo ends up with the same four items in the same order with the same `Tag` values. `BtnSend_Click` reads the Tag, so what goes to the server does not change.

For the filter, I will add a second combo box above the message list, inside the conversation border. Its first entry shows everything and has an empty Tag. The other entries come from `CategoryDefs`. Today `convBorder.Child` is `_msgScroll` directly. I will put the filter row in a DockPanel docked to the top, and let `_msgScroll` fill the rest as the last child. The conversation row is the only star-sized row of the main grid, so the filter row takes its height from the message area and not from the input form.

The harder part is how the filter interacts with the existing skip logic. `RenderMessages` returns early when `items.Count == _lastMessageCount && _lastMessageCount > 0`, so an unchanged poll does not rebuild or jump the scroll position. If a filter change simply called `RenderMessages` again with the same list, that guard would swallow it. A filter change also has no list to pass, because polls run every six seconds on a timer.

So I will split the method. `RenderMessages` keeps its guard exactly as it is, records the count, stores the list in a new `_lastItems` field and calls `RebuildMessageView`. `RebuildMessageView` does the clearing and building from `_lastItems`, and the filter's `SelectionChanged` handler calls it directly. Poll behaviour is unchanged: the same counts skip or rebuild as before. A filter change always rebuilds from the last list without touching the network or `_isFetching`.

Before the first successful poll, `_lastItems` is null and `RebuildMessageView` returns at once. The "Mesaj geçmişi yükleniyor..." placeholder therefore stays if the user plays with the filter early, which matches how a failed poll leaves it today. I set the filter's `SelectedIndex` to 0 after adding its items and before attaching the handler, so construction does not trigger a rebuild against an empty state. `GetSelectedFilter` tolerates a null combo or a selection without a Tag and returns an empty string, which means show all.

What to do with messages that have no category needs a decision. `ExtractJsonStr` returns an empty string when the key is missing or is not a string. Admin replies in particular may well be stored without a category. If the filter hid every message whose category differs from the selection, choosing "sorun" could hide the support team's answer to a bug report, which defeats the purpose. I will treat an empty category as "cannot judge" and keep such messages in every filtered view. A message with a non-empty category is shown only when it matches the selected tag, compared case-insensitively like the `admin` role check. A message with an unknown non-empty tag appears only under show-all. Its badge shows the raw tag, because `GetCategoryLabel` falls back to the value as received.

The badge itself is a small rounded Border with one TextBlock, placed between the header line and the message text. It is added only when `Category` is non-empty, so bubbles without one look exactly as they do now. Its border colour is the admin bubble's green on admin bubbles and the dialog's sky blue on user bubbles.

Filtering adds a new empty case. Today `items.Count == 0` shows the "Henüz mesajınız bulunmuyor..." notice, and that still applies when the server returns no messages at all. A non-empty history can now also produce zero visible bubbles when the filter matches nothing. Showing the "no messages yet" text there would be wrong, so I will count shown bubbles and add a separate, shorter notice for that case. The scroll-to-end call stays after a normal rebuild. A filter change therefore lands on the newest matching message, which feels natural, and I will adjust that comment to say so.

Here is an example. Suppose a poll returns three messages: a user message with category `sorun`, an admin message with an empty category, and a user message with `oneri`. Today the user sees three bubbles, and none of them says which topic it belongs to. After the change, with "all" selected, the user sees the same three bubbles. The first carries a "🛠️ Sorun / Hata Bildirimi" badge, the admin reply carries no badge, and the last carries "💡 Özellik & Geliştirme Önerisi". With the filter on `oneri`, two bubbles remain: the admin reply, because it has no category, and the suggestion. With the filter on `lisans`, only the admin reply remains.

A second example shows the fallback. A message whose category comes back as `fatura` gets a badge reading `fatura`. It is shown under "all" and hidden under every specific filter.

A few side effects need checking. The filter choice survives polls, because `RebuildMessageView` reads the combo every time. `_lastItems` is only replaced on the UI thread inside `RenderMessages`, which is reached through `Dispatcher.Invoke`, so the filter handler and the poll never race on it. The new combo is part of the visual tree when the Loaded handler calls `IxbetraLang.TranslateTree`, so it is probably translated like the send combo. Bubbles built later are not translated either way, as today. The loop variable `def` is used in two sibling `foreach` statements in the constructor, which C# allows.

Tests already reach `ParseSupportMessages` through reflection. That method does not change, so those tests keep working. A good additional test would call `GetCategoryLabel` through reflection and pin down three things: `"sorun"` maps to the same label the send combo showed before, a mixed-case `"ONERI"` resolves too, and an unknown tag comes back unchanged. A UI-level test could feed three parsed items through `RenderMessages`, switch the filter and assert the number of Border children in the message stack. It should also check that an empty-category message survives every filter, and that the zero-match notice appears instead of the "no messages yet" text.

@@ -58,6 +58,28 @@
         /// compares each new count against it to decide whether to rebuild.
         /// </summary>
         private int _lastMessageCount = -1;
+        /// <summary>
+        /// Combo box above the conversation that narrows the bubbles to one category; its first
+        /// entry has an empty Tag and shows everything.
+        /// </summary>
+        private ComboBox _cmbFilter;
+        /// <summary>
+        /// The last poll result that was rendered, kept so a filter change can rebuild the view
+        /// without waiting for a new poll; null until the first poll succeeds.
+        /// </summary>
+        private List<SupportMsgItem> _lastItems;
+
+        /// <summary>
+        /// Category tags as sent to the server paired with their display labels, in list order;
+        /// the send box, the conversation filter and the bubble badges all read from here.
+        /// </summary>
+        private static readonly string[][] CategoryDefs = new string[][]
+        {
+            new[] { "sorun", "🛠️ Sorun / Hata Bildirimi" },
+            new[] { "oneri", "💡 Özellik & Geliştirme Önerisi" },
+            new[] { "lisans", "🔑 Lisans / Süre Talebi" },
+            new[] { "genel", "💬 Genel Destek Mesajı" }
+        };
 
         public IxbetraSupportDialog(string userEmail, string hwid)
         {
@@ -210,7 +232,37 @@
                 Margin = new Thickness(0, 40, 0, 0)
             });
             _msgScroll.Content = _msgStack;
-            convBorder.Child = _msgScroll;
+
+            // Filter row docked on top of the conversation; the scroll viewer, added last, fills
+            // the rest of the border.
+            var convPanel = new DockPanel();
+            var filterPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(filterPanel, Dock.Top);
+            var filterLbl = new TextBlock
+            {
+                Text = "Göster:",
+                Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            _cmbFilter = new ComboBox
+            {
+                Height = 24,
+                FontSize = 11,
+                Foreground = Brushes.Black
+            };
+            _cmbFilter.Items.Add(new ComboBoxItem { Content = "📋 Tüm Mesajlar", Tag = "" });
+            foreach (var def in CategoryDefs)
+                _cmbFilter.Items.Add(new ComboBoxItem { Content = def[1], Tag = def[0] });
+            // Selected before the handler is attached so building the window triggers no rebuild.
+            _cmbFilter.SelectedIndex = 0;
+            _cmbFilter.SelectionChanged += (s, e) => RebuildMessageView();
+            filterPanel.Children.Add(filterLbl);
+            filterPanel.Children.Add(_cmbFilter);
+            convPanel.Children.Add(filterPanel);
+            convPanel.Children.Add(_msgScroll);
+            convBorder.Child = convPanel;
             Grid.SetRow(convBorder, 2);
             mainGrid.Children.Add(convBorder);
 
@@ -267,10 +319,8 @@
             };
             // The Tag strings, not the displayed text, are what BtnSend_Click sends as the
             // category value.
-            _cmbCategory.Items.Add(new ComboBoxItem { Content = "🛠️ Sorun / Hata Bildirimi", Tag = "sorun" });
-            _cmbCategory.Items.Add(new ComboBoxItem { Content = "💡 Özellik & Geliştirme Önerisi", Tag = "oneri" });
-            _cmbCategory.Items.Add(new ComboBoxItem { Content = "🔑 Lisans / Süre Talebi", Tag = "lisans" });
-            _cmbCategory.Items.Add(new ComboBoxItem { Content = "💬 Genel Destek Mesajı", Tag = "genel" });
+            foreach (var def in CategoryDefs)
+                _cmbCategory.Items.Add(new ComboBoxItem { Content = def[1], Tag = def[0] });
 
             catPanel.Children.Add(catLbl);
             catPanel.Children.Add(_cmbCategory);
@@ -364,6 +414,28 @@
             if (_txtGuestEmail != null && !string.IsNullOrEmpty(_txtGuestEmail.Text.Trim()))
                 return _txtGuestEmail.Text.Trim().ToLowerInvariant();
             return "";
+        }
+
+        /// <summary>
+        /// Turns a category tag into its display label from CategoryDefs, compared
+        /// case-insensitively; an unknown tag is shown as received.
+        /// </summary>
+        private static string GetCategoryLabel(string tag)
+        {
+            foreach (var def in CategoryDefs)
+                if (string.Equals(def[0], tag, StringComparison.OrdinalIgnoreCase)) return def[1];
+            return tag ?? "";
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected filter entry, or an empty string for the show-all entry
+        /// or when nothing is selected.
+        /// </summary>
+        private string GetSelectedFilter()
+        {
+            var sel = _cmbFilter != null ? _cmbFilter.SelectedItem as ComboBoxItem : null;
+            if (sel == null || sel.Tag == null) return "";
+            return sel.Tag.ToString();
         }
 
         /// <summary>
@@ -574,8 +646,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole bubble list from scratch; it is reached through Dispatcher.Invoke, so
-        /// it runs on the UI thread.
+        /// Takes a fresh poll result; it is reached through Dispatcher.Invoke, so it runs on the UI
+        /// thread. It remembers the list for the category filter and rebuilds the view when it
+        /// changed.
         /// </summary>
         private void RenderMessages(List<SupportMsgItem> items)
         {
@@ -585,10 +658,24 @@
             // compared.
             if (items.Count == _lastMessageCount && _lastMessageCount > 0) return; // Değişiklik yoksa rebuild etme
             _lastMessageCount = items.Count;
+            _lastItems = items;
+
+            RebuildMessageView();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole bubble list from scratch out of the last poll result, keeping only
+        /// messages that pass the selected category filter. Called after each changed poll and on
+        /// every filter change; before the first poll succeeds it does nothing, so the loading
+        /// placeholder stays.
+        /// </summary>
+        private void RebuildMessageView()
+        {
+            if (_lastItems == null) return;
 
             _msgStack.Children.Clear();
 
-            if (items.Count == 0)
+            if (_lastItems.Count == 0)
             {
                 _msgStack.Children.Add(new TextBlock
                 {
@@ -603,8 +690,17 @@
                 return;
             }
 
-            foreach (var m in items)
-            {
+            string filter = GetSelectedFilter();
+            int shown = 0;
+            foreach (var m in _lastItems)
+            {
+                // Messages without a category (for example replies stored without one) stay in
+                // every filtered view, since there is nothing to judge them by.
+                if (filter.Length > 0 && !string.IsNullOrEmpty(m.Category)
+                    && !string.Equals(m.Category, filter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                shown++;
+
                 // Any role other than admin, compared case-insensitively, is treated as the user's
                 // own message.
                 bool isAdmin = string.Equals(m.SenderRole, "admin", StringComparison.OrdinalIgnoreCase);
@@ -643,14 +739,51 @@
                 };
 
                 st.Children.Add(tRole);
+                // Category badge between the header line and the text; bubbles without a category
+                // get none.
+                if (!string.IsNullOrEmpty(m.Category))
+                {
+                    var badge = new Border
+                    {
+                        Background = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
+                        BorderBrush = new SolidColorBrush(isAdmin ? Color.FromRgb(16, 185, 129) : Color.FromRgb(56, 189, 248)),
+                        BorderThickness = new Thickness(1),
+                        CornerRadius = new CornerRadius(6),
+                        Padding = new Thickness(6, 1, 6, 1),
+                        Margin = new Thickness(0, 0, 0, 4),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Child = new TextBlock
+                        {
+                            Text = GetCategoryLabel(m.Category),
+                            FontSize = 9.5,
+                            Foreground = new SolidColorBrush(Color.FromRgb(191, 219, 254))
+                        }
+                    };
+                    st.Children.Add(badge);
+                }
                 st.Children.Add(tMsg);
                 bdr.Child = st;
 
                 _msgStack.Children.Add(bdr);
             }
 
-            // Scrolls to the newest message after each rebuild; skipped rebuilds leave the scroll
-            // position where the user left it.
+            // A non-empty history can still leave nothing to show once the filter is applied.
+            if (shown == 0)
+            {
+                _msgStack.Children.Add(new TextBlock
+                {
+                    Text = "Seçilen kategoride mesaj bulunmuyor.",
+                    Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+                    FontSize = 11.5,
+                    TextAlignment = TextAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 45, 0, 0)
+                });
+                return;
+            }
+
+            // Scrolls to the newest message after each rebuild, including one caused by a filter
+            // change; skipped rebuilds leave the scroll position where the user left it.
             _msgScroll.ScrollToEnd();
         }
     }
